The property tree of a block model function hides gaps in material assignment. Blocks with no material are skipped when the material list is built, and a material that is not among the supplied project materials is dropped from the editable list. The user sees a material count and some materials, with no hint that part of the model has no usable strength.

Show how many blocks have no material and how many use an unknown one, each with its share of all blocks. A row should appear only when its count is above zero. The figures must follow each material refresh or library match, and listeners must be notified.

The information gets lost in two places. The query behind the material list takes the material of every block, throws away null and empty values, and keeps each remaining UID once. That is right for a list of materials, but the number of blocks thrown away is never recorded. Later, CreateMaterialDictionary looks up each UID in the materials it is handed and adds only the ones it finds. A UID with no match simply disappears from MatDataList.

The tree then shows the "NumMaterials" row and, under "ShowMaterials", one subtree per entry of the matched list. A careful user might notice that the count is larger than the number of subtrees, and so suspect an unknown material. Nothing at all points to blocks with no material, because they contribute to neither figure.

Take a model of 200 blocks: 150 carry the UID "A", 20 carry "B", and 30 have an empty material, while the supplied materials contain only "A". Today the list holds A and B, the count is 2, and the grid offers A alone. The 30 empty blocks leave no trace, and the 20 blocks of B show up only as a missing grid entry. With the new rows the tree also says "30 (15.0%)" for blocks without material and "20 (10.0%)" for blocks with an unknown one.

The two cases deserve separate figures because they call for different repairs. An empty material means the block data itself is incomplete, while an unknown UID means the data is fine but the project lacks the material. Adding them together as 50 bad blocks would tell the user that something is wrong and not where to look.

The simplest way would be to count on demand, with a query over all blocks in each getter. I decide against that. Block models can be large, and a tree build reads each figure at least once, to decide whether to show the row, and probably again to display its text. UpdateMaterialList already walks the blocks and is documented as the call to make after changing the data by hand, so I count there and keep the result. The figures then go stale and become fresh together with the material list, which is one rule to remember instead of two.

I keep the existing query for the UIDs as it is and do the counting in a second pass. One loop could produce both, but the order of MaterialList comes from that query, and the order of the grid follows from the list. Rebuilding the list from dictionary keys would rest that order on something a dictionary does not promise. A second linear pass is a fair price for leaving it alone. The counting loop uses the same null-or-empty test as the query, so every block is either counted under a UID or counted as having none.

For unknown materials I remember the UIDs that the lookup fails to find, in a set that is emptied at the start of each CreateMaterialDictionary call. The alternative is to derive them by comparing MaterialList with MatDataList whenever the figure is read. That goes wrong before any lookup has happened: the matched list is then empty, and every block with a material would be reported as unknown. With a remembered set, no lookup means no claim.

The figure itself is the sum of the block counts whose UID is in that set. This matters when the model is refreshed without a new lookup: a UID that no longer occurs in the blocks has no count any more, so it adds nothing. A UID that is entirely new is not reported until the next lookup, which is also when it could first enter the grid. A caller that assigns MatDataList directly does not touch the set either, so the figure always describes the last lookup, and the comment on the field says so.

When there is no model or no block list, UpdateMaterialList deliberately leaves the previous MaterialList in place. I do not extend that to the counts; they are cleared first and stay at zero if there is nothing to walk. Otherwise the tree could report 30 unassigned blocks for a function that no longer has any. The share has the same edge: with no blocks it would divide by zero, so the helper gives 0.0 percent in that case.

The share is shown with one decimal place. A single bad block in 100,000 therefore reads "1 (0.0%)". I accept that, because the exact count stands in front of it, and because the decision to show the row depends on the integer count and never on the rounded percentage.

I make the rows conditional. A fully assigned model whose materials are all known keeps exactly the tree rows it has today, and a row that does appear means something. Printing zeros would also be slightly dishonest for unknown materials before a lookup, since zero would then mean "not checked". Both rows go directly below the number of materials, because that is the figure they qualify, and they are independent of the ShowMaterials switch.

Notification needs some care. When a project is loaded, the reader deserializes the function, then calls UpdateMaterialList, then calls CreateMaterialDictionary with the project's materials library. The block data changes without a fresh assignment of the model after it is read, so I cannot rely on that setter alone. Both refreshing methods therefore raise change events for the new properties, after the values are in place. UpdateMaterialList thus starts to raise events of its own, and CreateMaterialDictionary raises more than the one for MatDataList. The comment there that promises a single event has to be reworded. I leave the new properties without the BlockModelParameter attribute, since the helper already covers them and a second round of events from the model setter would add nothing.

The signatures of both methods stay as they are, so the reader and the writer go on calling them in the same way. MatDataList still receives the same materials in the same order, and nothing new goes into the saved data. The writer also runs CreateMaterialDictionary before it writes, which means saving refreshes the unknown figure as well. Whether some listener treats any property event as a sign that the project was modified still has to be checked, though the MatDataList event is already raised on that path.

Tests should pin the mixed model above: 30 and 20 as counts, the two texts with their percentages, and both rows directly after the number of materials. A fully matched model should give zero twice and neither row. Further cases are a lookup repeated after "B" joins the supplied materials, which must bring the unknown figure back to zero; a model set to null after counting, which must give zero unassigned blocks; and a model that has never been looked up, which must report no unknown blocks. Finally, a listener should receive events for the new properties from each of the two methods, and should read the new values when they arrive.

@@ -71,7 +71,8 @@
         public ObservableCollection<string> MaterialList { get; private set; }
 
         /// <summary>
-        /// Updates the list of materials. This needs to be called after manually changing the data in the Block Model
+        /// Updates the list of materials and the block counts behind the material assignment figures.
+        /// This needs to be called after manually changing the data in the Block Model
         /// </summary>
         public void UpdateMaterialList()
         {
@@ -83,7 +84,23 @@
             {
                 MaterialList = new ObservableCollection<string>(mat_uids);
             }
-        }
+
+            // Unlike MaterialList, the counts drop to zero when there is no block model.
+            count_blocks_by_material();
+            raise_material_assignment_events();
+        }
+
+        /// <summary>
+        /// Number of blocks for each material UID, refreshed by UpdateMaterialList
+        /// </summary>
+        private readonly Dictionary<string, int> _num_blocks_by_material = new Dictionary<string, int>();
+        private int _num_blocks_without_material;
+
+        /// <summary>
+        /// Material UIDs that the last call to CreateMaterialDictionary could not find. Empty until
+        /// that method has been called; setting MatDataList directly does not change it.
+        /// </summary>
+        private readonly HashSet<string> _unmatched_materials = new HashSet<string>();
 
         private ObservableCollection<MaterialData> _matDataList;
         /// <summary>
@@ -119,6 +136,46 @@
 
                 return MaterialList.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of blocks that have no material assigned
+        /// </summary>
+        public int NumBlocksWithoutMaterial
+        {
+            get { return _num_blocks_without_material; }
+        }
+
+        /// <summary>
+        /// Number of blocks without a material and their share of all blocks, for example 30 (15.0%).
+        /// </summary>
+        [DisplayName("Blocks Without Material")]
+        [SearchableProperty]
+        [ReadOnly(true)]
+        [DisplayProperty("Blocks Without Material", "BlocksWithoutMaterialDisplay")]
+        public string BlocksWithoutMaterialDisplay
+        {
+            get { return block_share_display(NumBlocksWithoutMaterial); }
+        }
+
+        /// <summary>
+        /// Number of blocks whose material was not found by the last call to CreateMaterialDictionary
+        /// </summary>
+        public int NumBlocksWithUnknownMaterial
+        {
+            get { return _num_blocks_by_material.Where(pair => _unmatched_materials.Contains(pair.Key)).Sum(pair => pair.Value); }
+        }
+
+        /// <summary>
+        /// Number of blocks with an unknown material and their share of all blocks, for example 20 (10.0%).
+        /// </summary>
+        [DisplayName("Blocks With Unknown Material")]
+        [SearchableProperty]
+        [ReadOnly(true)]
+        [DisplayProperty("Blocks With Unknown Material", "BlocksWithUnknownMaterialDisplay")]
+        public string BlocksWithUnknownMaterialDisplay
+        {
+            get { return block_share_display(NumBlocksWithUnknownMaterial); }
         }
 
         #region geometric parameters of block model
@@ -531,6 +588,48 @@
             // Blocks with a null or empty material are skipped, and each material UID appears only
             // once.
             return BlockModel?.Blocks?.Select(block => block.Material).Where(uid => !string.IsNullOrEmpty(uid)).Distinct();
+        }
+
+        /// <summary>
+        /// Counts the blocks of each material, and the blocks that get_mat_uids skips
+        /// </summary>
+        private void count_blocks_by_material()
+        {
+            _num_blocks_by_material.Clear();
+            _num_blocks_without_material = 0;
+
+            if (!ContainsBlocks)
+            {
+                return;
+            }
+
+            foreach (var block in BlockModel.Blocks)
+            {
+                string uid = block.Material;
+                if (string.IsNullOrEmpty(uid))
+                {
+                    _num_blocks_without_material++;
+                    continue;
+                }
+
+                int count;
+                _num_blocks_by_material.TryGetValue(uid, out count);
+                _num_blocks_by_material[uid] = count + 1;
+            }
+        }
+
+        private string block_share_display(int count)
+        {
+            double percent = NumBlocks > 0 ? 100.0 * count / NumBlocks : 0.0;
+            return $"{count} ({percent:F1}%)";
+        }
+
+        private void raise_material_assignment_events()
+        {
+            RaisePropertyChanged("NumBlocksWithoutMaterial");
+            RaisePropertyChanged("BlocksWithoutMaterialDisplay");
+            RaisePropertyChanged("NumBlocksWithUnknownMaterial");
+            RaisePropertyChanged("BlocksWithUnknownMaterialDisplay");
         }
 
         /// <summary>
@@ -569,9 +668,10 @@
         /// <param name="mat_list"> material properties to pick from </param>
         public void CreateMaterialDictionary(List<MaterialData> mat_list)
         {
-            // Writes the backing field directly, so only the single event at the end is raised.
-            // Material UIDs with no match in mat_list are left out.
+            // Writes the backing field directly, so all events are raised at the end.
+            // Material UIDs with no match in mat_list are left out and remembered as unmatched.
             _matDataList = new ObservableCollection<MaterialData>();
+            _unmatched_materials.Clear();
             if (MaterialList != null)
             {
                 foreach (string name in MaterialList) // create a new list of material data based on which materials are in the block model
@@ -581,10 +681,15 @@
                     {
                         _matDataList.Add(mat);
                     }
+                    else
+                    {
+                        _unmatched_materials.Add(name);
+                    }
                 }
             }
 
             RaisePropertyChanged("MatDataList");
+            raise_material_assignment_events();
         }
 
         #endregion convenience methods
@@ -683,6 +788,17 @@
 
                 // Material information
                 tree.AddNodeAsChild(infoUID, "NumMaterials");
+
+                // Only shown when there is a gap in the material assignment
+                if (NumBlocksWithoutMaterial > 0)
+                {
+                    tree.AddNodeAsChild(infoUID, "BlocksWithoutMaterialDisplay");
+                }
+                if (NumBlocksWithUnknownMaterial > 0)
+                {
+                    tree.AddNodeAsChild(infoUID, "BlocksWithUnknownMaterialDisplay");
+                }
+
                 if (_matDataList != null)  // add the material information in the correct format to this tree
                 {
                     // Add the grid of materials with fields that are editable
